Any typed line that begins with a slash is taken for a command, so a player cannot simply say such a line on the channel they are on. Let a doubled slash at the start say the line with one slash, and mention it in /HELP.

Parse trims the input and then decides everything on the first character: a line goes out as plain text only when line[0] is not '/'. Anything else carries on as a command. That leaves no way to mark a leading slash as ordinary words, which matters most when a player wants to tell somebody what to type. With World as the sticky channel, typing "//w bob" today fails the plain-text test and heads into command reading, where it is probably refused as unknown. Nothing is said.

Doubling the character is the usual escape, and it is cheap here because the line is already trimmed and the plain-text branch already does the right thing with the channel. I let a line starting with "//" into that same branch and drop only its first slash. A separate branch that returns early would have to repeat the sticky whisper check, and the two could drift apart. Going through the one branch means "//w bob" with a sticky whisper and an empty stickyTarget is still refused with "WHISPER TO WHOM? /W NAME MESSAGE", and with a target it goes to that player.

After the change, "//w bob" on World gives a Send on World with the text "/w bob", while "/w bob" still goes on as a command. "  //w bob " behaves like the first, since the trim comes before the test. Only one slash is ever removed, so "///" says "//", and "//" alone says "/". A line such as "look // here" does not start with a slash and keeps its text whole.

The opening comment says that only a line starting with "/" is a command, so it needs the exception stated. The help gets one more line; ChatBox prints every entry of HelpLines, and a self test requires each to be drawable, so I keep to characters the neighbouring entries use. A test should pin the escaped line on World, the refused and the addressed sticky whisper, and the single-slash form still being a command. Whether the server treats a leading slash in chat text specially still has to be checked, though probably it does not.

@@ -5,7 +5,7 @@
 // The typed slash-command language. It is kept apart from the chat box so that every rule about a line's
 // shape is a pure function here, and the tests can drive them without making a window. A line is either
 // something to say, or something to DO - switch channels, whisper to someone, block them, invite them.
-// Only a line that starts with "/" is a command.
+// Only a line that starts with "/" is a command, and "//" at the start is the way to SAY such a line.
 
 /// <summary>What one line typed into the box MEANS once it is through the parser.</summary>
 internal enum ChatDo : byte { Send, Switch, Social, Block, Unblock, ListBlocked, Help, Usage, Nothing }
@@ -36,6 +36,7 @@
         "/INVITE NAME - ASK A PLAYER TO YOUR GROUP",
         "/LEAVEGROUP - /KICK NAME - /PROMOTE NAME",
         "/FRIEND NAME - /UNFRIEND NAME",
+        "//TEXT - SAY /TEXT AS PLAIN WORDS",
         "UP RECALLS YOUR LAST LINES",
     };
 
@@ -51,14 +52,18 @@
         if (line.Length == 0) return new ChatParse(ChatDo.Nothing);
         // A leading space does not hide a command, because of the Trim above; a "/" anywhere later
         // in the line is only text.
-        if (line[0] != '/')
+        // A doubled slash at the start is an escape: the first "/" is dropped and the rest is plain
+        // text, so "//w bob" says "/w bob" instead of whispering. Only one slash is ever dropped.
+        bool escaped = line.StartsWith("//", StringComparison.Ordinal);
+        if (escaped || line[0] != '/')
         {
+            string words = escaped ? line[1..] : line;
             // Plain text to the channel you are already on. A sticky whisper with nobody to whisper is
             // refused HERE rather than sent.
             if (sticky == ChatChannel.Whisper && stickyTarget.Length == 0)
                 return new ChatParse(ChatDo.Usage, ChatChannel.World, "", "", "WHISPER TO WHOM? /W NAME MESSAGE");
             return new ChatParse(ChatDo.Send, sticky,
-                                 sticky == ChatChannel.Whisper ? stickyTarget : "", line);
+                                 sticky == ChatChannel.Whisper ? stickyTarget : "", words);
         }
 
         // Only the first space splits the command from the rest, so "/w   bob hi" leaves rest "bob
